Deactivating a site, creating a site group and deleting a site group each take a single item per request, so a client that has to retire ten sites makes ten round trips. Callers need batch operations, over both SOAP and REST, named DeactivateGSMSites, CreateSiteGroups and DeleteSiteGroups, each taking an array. REST callers reach them by POST with a wrapped body. Items are handled in the order given, and the first provider error stops the batch and reaches the caller unchanged. An empty array does nothing, and a missing one is refused with a clear argument error. The existing single-item operations stay as they are.

The three operations I care about are thin. DeactivateGSMSite passes one siteId to the provider, CreateSiteGroup passes one group and a siteId, and DeleteSiteGroup passes one siteId and one groupId. There is no loop in any of them, so the granularity of the provider call is also the granularity of the network call. A client tidying up many sites or setting up a set of groups pays a full request, with its SOAP header, for every single item.

The need is therefore at the service boundary and not inside the provider. I could ask for array methods on IBelnetiaServer, but that interface is declared elsewhere, and every implementation of it would have to follow. The calls this class already makes are enough: a batch is the same call repeated on the server side. That keeps the work in one class and keeps the provider as the place that decides what deactivating or deleting means.

I also prefer new operations over widening the present ones. Changing siteId into an array would alter the published contract under the name DeactivateGSMSite and break clients that send a single string. New plural names add to the contract and leave the old messages alone. CreateSiteGroups keeps the parameter order of its singular form, array first and then siteId, so moving from one to the other is unsurprising. The remark in CreateSiteGroup saying that it alone has that order stops being true, so it has to mention the batch form as well.

The REST mapping needs some thought. DeactivateGSMSite is a WebGet, which suits a plain string, but the default query string conversion in WCF does not handle an array of strings, let alone an array of SiteGroup. So the batches have to travel in a body, and POST is the natural verb. Two of them carry an array plus a siteId, and WCF does not accept two bare body parameters, so the request must be wrapped. I use WrappedRequest on all three so that callers meet a single shape, including the one with only an array.

For DeleteSiteGroups the code suggests DELETE, because DeleteSiteGroup is mapped to it. I decide against that: a DELETE with a body is poorly supported by many clients and intermediaries, and the list of group ids has nowhere else to go. POST is duller and more dependable. It also means the comment in DeleteSiteGroup, which calls it the only operation using that verb, remains correct.

Failure in the middle of a batch is the main design question. I could collect failures per item and return a result type, but that invents a new wire type and turns provider exceptions into data, whereas the operations here let them propagate. Stopping at the first error and letting that exception through is the simplest rule to explain. The cost is that items before the failure stay applied, since nothing here can roll them back. I state that in the comment on the shared loop, so nobody takes the batch for a transaction.

Take siteIds of "a", "b", "c". Today a client sends three requests, each ending in one BelnetiaProvider.DeactivateGSMSite call. With the batch it sends one request, and the provider sees DeactivateGSMSite("a"), then "b", then "c". If "b" throws, "a" has already been handed over, "c" is never tried, and the caller gets the provider's own exception. A repeated id is forwarded twice, because judging duplicates is the provider's business.

An empty array makes no provider call and returns normally. A missing array is different: a bare foreach over null would surface as a NullReferenceException, which tells a remote caller nothing. The loop therefore throws ArgumentNullException with the parameter name, for instance "siteIds". Treating null as empty would be worse, because a client that misnames the element would believe its sites had been deactivated. Null entries inside the array go to the provider as they are, just as a null siteId does today.

The loop and its null check are the same for all three operations, so they belong in one private generic helper taking the array, its parameter name and a delegate. Each operation reads BelnetiaProvider once into a local before looping. That leaves the remarks on the property accurate: each web method does its own cast, and a wrong provider type fails on the call even when the array is empty. The header comment also changes, since it says every operation forwards its arguments unchanged and that all validation comes from the provider.

A test with a recording provider should pin the order of calls, the siteId passed alongside each group, the stop after a throwing item with the same exception coming out, no calls for an empty array, and ArgumentNullException for null. It is also worth opening a REST endpoint on the contract and posting a wrapped body to each batch operation, because a bad body style only shows up when the host builds the endpoint. How the hosts are configured is still to be checked.

@@ -2,7 +2,9 @@
  * Exposes the Belnetia hosting provider's site, admin, agent, group and policy operations both as
  * an ASMX web service and as a WCF contract with REST bindings. Every operation reads the
  * configured provider through BelnetiaProvider and forwards its arguments unchanged, returning
- * whatever the provider returns. Validation, errors and results therefore all come from the
+ * whatever the provider returns. The batch operations (DeactivateGSMSites, CreateSiteGroups and
+ * DeleteSiteGroups) differ only in making one provider call per array item and in rejecting a
+ * missing array themselves. All other validation, errors and results come from the
  * IBelnetiaServer implementation. Each operation also declares a SOAP header bound to a member
  * named Settings that this class does not declare, so it relies on the base
  * HostingServiceProviderWebService for it.
@@ -44,6 +46,20 @@
         }
 
         /// <summary>
+        /// Runs a batch operation: one call per item, in array order. The first exception ends the
+        /// batch and reaches the caller unchanged; items already handled are not rolled back.
+        /// </summary>
+        private static void ForEachItem<T>(T[] items, string paramName, System.Action<T> operation)
+        {
+            // A missing array is refused, so that it cannot pass for a batch that succeeded.
+            if (items == null)
+                throw new System.ArgumentNullException(paramName);
+
+            foreach (T item in items)
+                operation(item);
+        }
+
+        /// <summary>
         /// Two SoapHeader attributes name the same Settings member: one unqualified, from the
         /// imported namespaces, and one from System.Web.Services.Protocols. Every operation below
         /// carries this same pair.
@@ -130,6 +146,17 @@
         }
         [SoapHeader("Settings")]
         [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        public void DeactivateGSMSites(string[] siteIds)
+        {
+            // Mapped to HTTP POST because an array cannot travel in the query string of a WebGet.
+            IBelnetiaServer provider = BelnetiaProvider;
+            ForEachItem(siteIds, "siteIds", siteId => provider.DeactivateGSMSite(siteId));
+        }
+        [SoapHeader("Settings")]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
         [WebGet]
         [OperationContract]
         [WebMethod]
@@ -186,9 +213,20 @@
         [WebInvoke(Method = "POST")]
         public void CreateSiteGroup(SiteGroup group,string siteId)
         {
-            // Unlike the other site-group calls, this one takes the group before siteId and
-            // forwards them in that order.
+            // Unlike the other site-group calls, this one and CreateSiteGroups take the group
+            // argument before siteId; both forward them in that order.
             BelnetiaProvider.CreateSiteGroup(group, siteId);
+        }
+        [SoapHeader("Settings")]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        public void CreateSiteGroups(SiteGroup[] groups, string siteId)
+        {
+            // All groups are created in the one site; the wrapped body carries both arguments.
+            IBelnetiaServer provider = BelnetiaProvider;
+            ForEachItem(groups, "groups", group => provider.CreateSiteGroup(group, siteId));
         }
         [SoapHeader("Settings")]
         [System.Web.Services.Protocols.SoapHeader("Settings")]
@@ -204,6 +242,18 @@
         [SoapHeader("Settings")]
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         [WebMethod]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract]
+        public void DeleteSiteGroups(string siteId, string[] groupIds)
+        {
+            // Mapped to HTTP POST rather than DELETE, since the group ids need a request body and
+            // many clients do not send one with DELETE.
+            IBelnetiaServer provider = BelnetiaProvider;
+            ForEachItem(groupIds, "groupIds", groupId => provider.DeleteSiteGroup(siteId, groupId));
+        }
+        [SoapHeader("Settings")]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [WebMethod]
         [WebGet]
         [OperationContract]
         public SiteGroupsList GetSiteGroup(string siteId, string groupId)
